The tozih validator says the same things several times over. The kh_for, factor and Radif checks each repeat the same steps for passing on the messages of the factor validator, and the serial check spells out two nearly identical branches with two nearly identical Persian texts. A change to how messages are passed on, or to the wording, has to be made in several places and can easily miss one. Each rule should be stated once. Results, message texts and the public methods must stay exactly as they are.

IsValidkh_for, IsValidFactor and IsValidRadif have the same three-statement body. Each asks objValidationFactor for a verdict, copies GetListMessage() into its own list when the verdict is false, and returns the verdict. Only the delegate method and its argument differ. The comment explaining why the copying is safe sits on IsValidkh_for alone, although it applies equally to the other two, so someone reading IsValidRadif gets no hint of it.

The serial check has a different kind of repetition. Once khType and exist are known, it tests IsVorod together with exist, then IsKhoroj together with !exist. Both calls take the same three arguments, including EnTypeAmanati.None.val_intEnum() written out twice. The two messages share everything up to the closing words: one ends in "موجود می باشد" and the other in "موجود نمی باشد". What actually varies is small, but I have to compare two long lines to see it.

For the delegated checks, I want one private method that takes the verdict, copies the messages if it is false, and hands the verdict back. Each public method then becomes a single return around its own delegate call. The argument is evaluated before the method body runs, so the factor validator has already filled its list by the time GetListMessage() is read, just as today. The explanatory comment belongs on that shared method.

I considered passing a delegate function and its value into the shared method instead. That would also hide the call to objValidationFactor, but it needs a function type and makes three simple calls harder to read. A plain bool is enough, because the only shared behaviour begins after the verdict is known. The public signatures, with their decimal? and string parameters, stay as they are, so any caller that uses one of these checks on its own keeps working.

For the serial, the two conditions are mutually exclusive on exist. If the serial is listed, the second branch can never fire; if it is missing, the first can never fire. So presence can choose which question to ask: IsVorod for a listed serial, IsKhoroj for a missing one. The same flag then chooses how the message ends. I prefer this to extracting a method for the text alone, since that would leave the paired conditions in place. Converting khType and the None value once, into locals, removes the remaining repetition.

Take serial "A1", already in the list, with a kh_for whose kind makes IsVorod true. Today the first condition is true and the message is "سریال {A1} در لیست سریالــها موجود می باشد". With the new form exist is true, IsVorod is asked, and the shared beginning plus the first ending gives that same text. Now take "B2", not in the list, with a kind for which IsKhoroj is true and IsVorod false. Today the first branch fails and the second gives "سریال {B2} در لیست سریالــها موجود نمی باشد"; the new form asks IsKhoroj directly and builds the same string, including the single space before the ending.

The less obvious cases hold too. A missing serial on an entry kind gets no message today unless IsKhoroj is also true, and the same holds afterwards. If a kind somehow satisfied both predicates, a listed serial would still get the first text and a missing one the second. I keep the assignment to ValidationMessage inside a condition, rather than always assigning something possibly null, because HavMessage decides the return value and its setter may react to any assignment.

One thing does differ internally: the predicate that cannot matter is no longer called, so a missing serial skips IsVorod before IsKhoroj, and a listed one skips IsKhoroj when IsVorod is false. The names and arguments suggest plain predicates, so this is probably invisible, but it is worth checking that neither has a side effect. Both database lookups still happen in the same order before the decision. The comment above the serial check states the entry and exit rule correctly; I extend it to say why presence can pick the kind, since the code now relies on that.

Tests should cover the four combinations of listed or missing serial with entry or exit kind, comparing the full text in the two failing cases and expecting success in the other two. For the delegated checks, one failing value each for kh_for, factor and Radif should return false and leave the factor validator's messages in this validator's list, while a valid value returns true and copies nothing. Those cases should pass equally before and after, which is what a refactor like this needs to show.

@@ -27,29 +27,29 @@
                 && IsValidSeri(obj.kh_for, obj.seri, clsStaticFunction.GetPropertName(() => obj.seri));
         }
 
-         /// <summary>
-         /// On failure the delegate's whole message list is copied into this one; because IsValid
-         /// clears it first and stops at the first failure, it is copied at most once per IsValid
-         /// call.
-         /// </summary>
          public bool IsValidkh_for(decimal? kh_for, string propName)
          {
-             var isvalid =  objValidationFactor.IsValidkh_for(kh_for, propName);
-             if (!isvalid) base.AddMessage(objValidationFactor.GetListMessage());
-             return isvalid;
+             return CopyMessageOnFail(objValidationFactor.IsValidkh_for(kh_for, propName));
          }
         public bool IsValidFactor(decimal? factor, string propName)
          {
-             var isvalid =  objValidationFactor.IsValidFactor(factor, propName);
-             if (!isvalid) base.AddMessage(objValidationFactor.GetListMessage());
-             return isvalid;
+             return CopyMessageOnFail(objValidationFactor.IsValidFactor(factor, propName));
          }
         public bool IsValidRadif(decimal? Radif, string propName)
          {
-             var isvalid =  objValidationFactor.IsValidRadif(Radif, propName);
-             if (!isvalid) base.AddMessage(objValidationFactor.GetListMessage());
-             return isvalid;
+             return CopyMessageOnFail(objValidationFactor.IsValidRadif(Radif, propName));
          }
+
+        /// <summary>
+        /// Hands back the delegate's verdict. On failure the delegate's whole message list is
+        /// copied into this one; because IsValid clears it first and stops at the first failure,
+        /// it is copied at most once per IsValid call.
+        /// </summary>
+        private bool CopyMessageOnFail(bool isvalid)
+        {
+            if (!isvalid) base.AddMessage(objValidationFactor.GetListMessage());
+            return isvalid;
+        }
 
         bool IsValidSeri(decimal kh_for, string Seri, string propName)
         {
@@ -59,15 +59,21 @@
             // Empty or already-invalid serials skip both lookups. Otherwise the kind of kh_for
             // decides the rule: for an entry kind the serial must not yet exist, and for an exit
             // kind it must exist. For example, an entry whose serial is already in the list gets
-            // the message that it is already present.
+            // the message that it is already present. A listed serial can thus only fail for an
+            // entry kind and a missing one only for an exit kind, so its presence picks the kind
+            // to ask about and the ending of the message.
             if (!objErrorMessage.HavMessage && !string.IsNullOrEmpty(Seri))
             {
                 var khType = objDBTitle.GetVo_Kh(kh_for);
                 var exist = objDBTozih.Exist(Seri);
-                if (objUTCommon.IsVorod(khType.val_intEnum(), EnTypeAmanati.None.val_intEnum(), EnVOKHType.Serial) && exist)
-                    objErrorMessage.ValidationMessage = "سریال {" + Seri + "} در لیست سریالــها موجود می باشد";
-                else if (objUTCommon.IsKhoroj(khType.val_intEnum(), EnTypeAmanati.None.val_intEnum(), EnVOKHType.Serial) && !exist)
-                    objErrorMessage.ValidationMessage = "سریال {" + Seri + "} در لیست سریالــها موجود نمی باشد";
+                var khTypeValue = khType.val_intEnum();
+                var amanatiNone = EnTypeAmanati.None.val_intEnum();
+                var isWrong = exist
+                    ? objUTCommon.IsVorod(khTypeValue, amanatiNone, EnVOKHType.Serial)
+                    : objUTCommon.IsKhoroj(khTypeValue, amanatiNone, EnVOKHType.Serial);
+                if (isWrong)
+                    objErrorMessage.ValidationMessage = "سریال {" + Seri + "} در لیست سریالــها "
+                        + (exist ? "موجود می باشد" : "موجود نمی باشد");
             }
             base.AddMessage(objErrorMessage);
             return !objErrorMessage.HavMessage;
